An expense cannot be edited when it is up for by-day validation or when it is verified and locked. ExpenseContainerNotify offers no single answer to that question, so each view has to combine the two flags itself and apply the result to the speech button. A change of ByDayForValidation raises no event at all, so a displayed cell can go stale. Let the object itself say whether the expense is read-only and whether speech input is usable, and notify bound views when either answer actually changes. Changes to ByDayForValidation should be announced too. Existing members and events must keep working.

The class exists so that a list cell can follow one expense through PropertyChanged, but the question a cell asks first, whether the user may still change this expense, has no property of its own. The answer is spread over ByDayForValidation and IsVerifiedAndLocked. ExpenseListCell already computes the or of those two into a local isReadOnly, then shows the speech button only when SpeechToText is set and that local is false. The rule therefore lives in the view, where each new view has to repeat it.

The second half of the gap is notification. IsVerifiedAndLocked has a full setter that raises its event, while ByDayForValidation is a plain auto-property beside the state lists. If code switches it on after a cell has subscribed, nothing is raised, and the cell keeps whatever it worked out earlier. A derived property built on the present pair would inherit that silence for one of its two inputs, so offering a combined flag without repairing ByDayForValidation would be misleading.

I want two read-only properties here, IsReadOnly and IsSpeechToTextAvailable. The first is the or of the two flags, and the second is SpeechToText without read-only. These are the expressions the cell uses today, so it can move over later without a visible difference. ByDayForValidation becomes a property with a backing field and the same early return as its neighbours. Its name, type, default of false and public getter and setter stay as they are, so code that assigns or reads it still compiles and gets the same values.

The simplest way to announce the derived flag would be to raise IsReadOnly from both setters every time, as the formatted text properties do with their single source. With two sources that is noisier than it looks. Take ByDayForValidation true and IsVerifiedAndLocked going from false to true: the combined answer is true before and after, so the event would claim a change that never happened. The setters already avoid this for their own values by returning early when the value is equal, and I want the derived flags to keep the same promise.

So each of the two setters notes IsReadOnly before storing its field, raises its own event, and hands the earlier answer to a small private method, NotifyReadOnlyChange. That method compares it with the current answer and stops if they agree. Otherwise it raises IsReadOnly, and then IsSpeechToTextAvailable if the expense has SpeechToText at all. Keeping the comparison in one place means the two sources cannot drift apart, and a third reason for being read-only would only need the same two calls in its setter.

SpeechToText is the other input of the speech answer, and its condition is the mirror image. Turning it on or off matters only while the expense is editable, since a read-only expense has no usable speech input either way. Its setter therefore raises the extra event only when IsReadOnly is false. Its own event is raised first and unconditionally, as now.

Some values make this concrete. Start with SpeechToText true and both flags false. Setting ByDayForValidation to true raises nothing today. With the new setter it raises ByDayForValidation, IsReadOnly and IsSpeechToTextAvailable, in that order, and the last two read true and false. Setting IsVerifiedAndLocked to true next raises only IsVerifiedAndLocked, exactly as it does now. Clearing ByDayForValidation after that raises only its own name, because the lock still holds. Clearing the lock last raises all three names again, with the speech answer back at true.

Copying a container deserves a thought, because the copied fields go through the setters one at a time. If SpeechToText is stored before the lock, a reused object that receives a locked expense with speech input can report speech as available for a moment and then withdraw it. The final state is right and the last event carries the right value, so a bound view settles correctly. Suppressing the intermediate event would need some form of batching, which the class does not have, and I do not think this feature justifies introducing it.

ByDayForValidation is not part of that copy, just as ParentViewInstance is not. This now has a consequence worth writing down: an expense that is read-only because of by-day validation stays read-only whatever later copies bring, since only the lock can change through them. I think that is the right result, because the flag describes how the list is being used and not the expense record. The constructor comment should say so, and the opening comment of the file should mention the derived flags and when they are announced.

What a subscriber notices is a few more events: ByDayForValidation when it changes, plus the two new names. A handler that looks at the property name and ignores unknown ones is unaffected. The handler in ExpenseListCell probably works that way, but it still has to be checked, since one that refreshes everything on any event would do a little extra work. Most objects probably get their by-day flag before a cell attaches, in which case that event reaches nobody.

I leave SpeechToTextActive alone. It would be tempting to switch it off when an expense becomes read-only, but that would change the meaning of an existing value and could interfere with the code that ends a dictation. The new property says whether speech input should be offered, not whether a recording is running. In the same way the object does not refuse writes to Quantity or Remark while read-only, because copying must still be able to fill a locked expense.

Tests should record the event names in order for the sequence above, including the step where the second reason raises no derived event. They should also pin that SpeechToText toggled on a read-only expense raises only its own name, that locking an expense without SpeechToText raises IsReadOnly but not the speech name, and that assigning ByDayForValidation the value it already holds raises nothing. A last case should copy an unlocked container into an object with ByDayForValidation set and expect IsReadOnly to remain true.

@@ -3,8 +3,10 @@
  * a list cell can follow changes to one expense. The second constructor, or a later call to
  * CopyFromExpenseContainer, copies the container's fields through those setters. Each copied value
  * that differs from the current one therefore raises its own event. Quantity and ExpensePrice also
- * announce their formatted text properties, and Quantity overwrites the in-edit text. Some fields,
- * such as the parent view instance and the state lists, are plain properties that raise nothing.
+ * announce their formatted text properties, and Quantity overwrites the in-edit text. IsReadOnly
+ * and IsSpeechToTextAvailable are derived too, but are announced only when their own value changes.
+ * Some fields, such as the parent view instance and the state lists, are plain properties that
+ * raise nothing.
  */
 using WelvaVan.DataObjects;
 using WelvaVan.DataObjects.Business.Containers;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// The picture list must exist before CopyFromExpenseContainer runs, because the copy adds
-		/// to it. ParentViewInstance is not part of the copy.
+		/// to it. ParentViewInstance is not part of the copy. Neither is ByDayForValidation, so an
+		/// expense that is read-only for that reason stays read-only through later copies.
 		/// </summary>
 		public ExpenseContainerNotify(ExpenseContainer expenseContainer, string parentViewInstance)
 		{
@@ -84,7 +87,6 @@
 
 		public IList<string> StatesBgColor { get; set; }
 		public IList<int> StatesPictures { get; set; }
-		public bool ByDayForValidation { get; set; }
 		public string ListGenerationDate { get; set; }
 
 		int? expenseId;
@@ -319,7 +321,21 @@
 				}
 				speechToText = value;
 				OnPropertyChanged();
-			}
+				// While the expense is read-only, speech input is unavailable either way.
+				if (!IsReadOnly)
+				{
+					OnPropertyChanged("IsSpeechToTextAvailable");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the expense accepts speech input and can still be edited. It does not tell
+		/// whether a dictation is running, which is what SpeechToTextActive is for.
+		/// </summary>
+		public bool IsSpeechToTextAvailable
+		{
+			get { return SpeechToText && !IsReadOnly; }
 		}
 
 		bool speechToTextActive;
@@ -426,9 +442,37 @@
                 {
                     return;
                 }
+                bool wasReadOnly = IsReadOnly;
                 isVerifiedAndLocked = value;
                 OnPropertyChanged();
+                NotifyReadOnlyChange(wasReadOnly);
             }
+        }
+
+        bool byDayForValidation;
+        public bool ByDayForValidation
+        {
+            get { return byDayForValidation; }
+            set
+            {
+                if (value == byDayForValidation)
+                {
+                    return;
+                }
+                bool wasReadOnly = IsReadOnly;
+                byDayForValidation = value;
+                OnPropertyChanged();
+                NotifyReadOnlyChange(wasReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// True when by-day validation or the lock prevents editing. This only informs the view:
+        /// the setters of this class still accept new values.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return ByDayForValidation || IsVerifiedAndLocked; }
         }
 
         int validationState;
@@ -491,5 +535,23 @@
 		{	
 			PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
 		}
+
+		/// <summary>
+		/// Called by the setters behind IsReadOnly once they have stored their value. Either source
+		/// can already hold IsReadOnly at true, so the derived properties are announced only when
+		/// the combined result differs from wasReadOnly.
+		/// </summary>
+		private void NotifyReadOnlyChange(bool wasReadOnly)
+		{
+			if (IsReadOnly == wasReadOnly)
+			{
+				return;
+			}
+			OnPropertyChanged("IsReadOnly");
+			if (SpeechToText)
+			{
+				OnPropertyChanged("IsSpeechToTextAvailable");
+			}
+		}
 }
 }
